The install requirement sizes come from a one-time probe of the embedded payload zip and the running executable. When the probe cannot measure a value, it quietly uses an old fixed constant. Nothing outside this class can tell which values were measured and which are constants, and the recorded failure text cannot be read either. Some fallbacks also leave no failure text at all: an archive whose entries sum to zero, or a process path that is empty or missing. The environment check needs to know, for each size, whether it was measured, and it needs a short description of where the sizes came from, so that disk and memory diagnostics can say when they rest on estimates.

The nested PayloadProbe class does all the measuring in its static constructor. It begins with three fixed numbers: 331,948,275 bytes for the archive, 536,210,092 for the unpacked payload and 683,587,733 for the self-extract bound. It overwrites each one only when it gets a real measurement. Only the first failure text goes into FallbackReason. PayloadProbe is private, though, so FallbackReason is a public field of a type nobody outside can name. The outer class copies only the three sizes into PayloadArchiveBytes, PayloadUnpackedBytes and BundleSelfExtractBytes. Everything else the probe learns is thrown away.

Even FallbackReason, if it were reachable, would not answer the question that matters: is this number measured or is it a constant? Two fallback paths never touch `failure`. The first is a zip whose entries sum to zero: `if (sum > 0L)` is false, `unpacked` keeps 536,210,092, and no exception is raised. The second is when `Environment.ProcessPath` is null or empty, or `File.Exists` is false. Then `selfExtract` keeps 683,587,733 and the catch never runs. In both cases FallbackReason stays the empty string, which its own comment reads as "neither probe threw". That is correct, but it tells a reader nothing about which sizes are estimates.

It gets more mixed than that. The archive length is read from `res.Length` before the zip is parsed. If `new ZipArchive` throws, the archive size is a real measurement and the unpacked size is a constant. One boolean for the whole probe would therefore be wrong. The natural unit is one flag per size, set at the exact line where the measured value replaces the constant.

The environment check uses RequiredBytesOnVolume for the disk and temp needs, and PayloadPeakMemoryBytes for memory. Its diagnostics and shortfall messages probably report those totals without saying they may rest on old constants. I want it to be able to say so, and to do that with one call rather than rebuilding the logic itself.

I will add three booleans to the probe: ArchiveMeasured, UnpackedMeasured and SelfExtractMeasured. They start false as locals next to the fallback constants. `archiveMeasured` becomes true right after `archive = res.Length`. `unpackedMeasured` becomes true inside the `sum > 0L` branch together with `unpacked = sum`. `selfExtractMeasured` becomes true in the same braces where the FileInfo length replaces the constant. The final assignment line copies them into static readonly fields, as it already does for the three sizes. Setting each flag in the same statement block as its value means a flag can never be true while its value is still the constant.

On the outer class, I will expose them as public static readonly fields named after the sizes they describe: PayloadArchiveMeasured, PayloadUnpackedMeasured and BundleSelfExtractMeasured. I will also add PayloadProbeFallbackReason, which finally makes the recorded failure text reachable. I declare them after the three size fields. Order among these does not really matter, because they read from PayloadProbe, whose static constructor has run completely before any of its fields is read. Still, it keeps the provenance next to the values. The doc comment on PayloadArchiveBytes says the constructor runs once "for all three sizes", so I extend it to mention the provenance fields. The file header comment on fallbacks also gets a clause saying each size records whether it was measured.

I considered putting the "estimate" note straight into FallbackReason for the silent paths, for example by appending a sentence when the sum is zero. That changes the meaning the existing comment gives the field, "an empty string means neither probe threw". It would also still leave callers parsing text to tell which value is an estimate. Keeping `failure` exactly as it is and adding separate flags keeps the old meaning intact and gives callers something they can branch on.

I also considered re-running the measurement lazily from the outer class so callers could retry. That would bring I/O back into a class whose comment promises the threshold functions do none. It would also break the "measured once" design. The probe stays as it is; I only keep more of what it already knows.

For convenience there is an internal AllPayloadSizesMeasured property. It is true only when all three flags are true. There is also an internal DescribePayloadSizeSource that builds one diagnostic line. The line lists each size in MB through the existing ToMb, labelled 实测 or 旧实测常量, and appends PayloadProbeFallbackReason after a semicolon when that text is non-empty. I place them after DescribeUninstallerCopyShortfall, next to the other text builder, with the same string concatenation style and Chinese wording. A tiny private SourceLabel helper turns the bool into the label so the three clauses do not repeat a ternary.

Two examples. Suppose the process path is null and the payload probe succeeds with, say, a 300,000,000-byte archive whose entries sum to 500,000,000. Today the three sizes come out as 300,000,000, 500,000,000 and 683,587,733, and FallbackReason is "". There is nothing that marks the last one as a constant. With the flags, PayloadArchiveMeasured and PayloadUnpackedMeasured are true and BundleSelfExtractMeasured is false. The description reads "载荷体积来源: 归档 300 MB (实测), 解包 500 MB (实测), 自解压 683 MB (旧实测常量)", with no reason suffix because nothing threw.

In the second example, no resource name ends in Payload.zip. The InvalidOperationException is caught, and all sizes except possibly the self-extract one stay at their constants. PayloadArchiveMeasured and PayloadUnpackedMeasured are false. The description shows 331 MB and 536 MB with the constant label and ends with the "载荷探针失败(用旧实测常量): InvalidOperationException: ..." text.

The change leaves every existing value exactly as it is. None of the sizes, HeadroomBytes, PayloadPeakMemoryBytes, IsEnough, RequiredBytesOnVolume, JudgeUninstallerCopySpace or DescribeUninstallerCopyShortfall changes. The existing calls into this class compile and return the same results. No new import is needed, since everything used is already in the file.

One edge case is the ordering inside the catch blocks. If the zip probe throws after `archive = res.Length`, the archive flag is already true and the unpacked flag is still false. That matches the existing comment that the measured archive size is kept. If the self-extract probe throws inside FileInfo, the flag stays false, because the assignment to `selfExtractMeasured` comes after the `Length` read in the same braces. The probe's second catch still logs the first failure text when both probes fail. I leave that as it is, because the fallback-reason semantics are not what this change is about.

For tests, the probe itself is hard to drive, but DescribePayloadSizeSource is worth pinning down. Its output must contain the three ToMb values of the current size fields. Each label must agree with its flag. The semicolon suffix must appear exactly when PayloadProbeFallbackReason is non-empty. AllPayloadSizesMeasured must equal the conjunction of the three flags. Against a build that embeds a real payload, PayloadArchiveMeasured should be true and PayloadArchiveBytes should equal the resource stream length.

@@ -1,7 +1,8 @@
 /*
  * Works out how much disk and memory an install needs. A nested static class measures the embedded
  * payload zip and the running executable once. It falls back to fixed measured sizes when that
- * fails. The public static fields turn those sizes into per-volume headroom and peak memory. The
+ * fails, and records for each size whether it was measured. The public static fields turn those
+ * sizes into per-volume headroom and peak memory and expose that provenance. The
  * helper methods are pure arithmetic over these values: RequiredBytesOnVolume adds up one volume's
  * need, and JudgeUninstallerCopySpace folds the uninstaller copy into that total before comparing
  * it with free space.
@@ -25,12 +26,25 @@
 
         /// <summary>
         /// Reading this first touches PayloadProbe, whose static constructor then runs once for all
-        /// three sizes.
+        /// three sizes and for the provenance fields below.
         /// </summary>
         public static readonly long PayloadArchiveBytes = PayloadProbe.Archive;
 
         public static readonly long PayloadUnpackedBytes = PayloadProbe.Unpacked;
         public static readonly long BundleSelfExtractBytes = PayloadProbe.SelfExtract;
+
+        /// <summary>
+        /// true when the matching size above was measured at run time; false when the fixed
+        /// fallback constant is in use. A fallback can happen without any exception: an archive
+        /// whose entries total zero bytes, or a process path that is null or missing on disk.
+        /// </summary>
+        public static readonly bool PayloadArchiveMeasured = PayloadProbe.ArchiveMeasured;
+
+        public static readonly bool PayloadUnpackedMeasured = PayloadProbe.UnpackedMeasured;
+        public static readonly bool BundleSelfExtractMeasured = PayloadProbe.SelfExtractMeasured;
+
+        // 探针第一次抛异常时的说明; 空串表示两个探针都没有抛异常(但仍可能静默用了常量).
+        public static readonly string PayloadProbeFallbackReason = PayloadProbe.FallbackReason;
 
         // 日志上限(2 x 4 MB).
         public static readonly long LogBudgetBytes = 8L * 1024 * 1024;
@@ -68,6 +82,8 @@
                 FallbackReason = "";
                 long archive = 331948275L;   // 实测 318.2 MiB.
                 long unpacked = 536210092L;  // 实测 496.2 MiB.
+                bool archiveMeasured = false;
+                bool unpackedMeasured = false;
                 // 读不到就用本机实测常量, 并把原因写进诊断.
                 string failure = "";
                 try
@@ -89,13 +105,15 @@
                         // throws, the measured archive size is kept while the unpacked size falls
                         // back to the constant.
                         archive = res.Length;
+                        archiveMeasured = true;
                         using (ZipArchive z = new ZipArchive(res, ZipArchiveMode.Read, true))
                         {
                             long sum = 0L;
                             foreach (ZipArchiveEntry e in z.Entries) { sum += e.Length; }
                             // Sums each entry's uncompressed length. An archive whose entries
-                            // total zero keeps the fallback rather than reporting zero.
-                            if (sum > 0L) { unpacked = sum; }
+                            // total zero keeps the fallback rather than reporting zero, and
+                            // leaves UnpackedMeasured false.
+                            if (sum > 0L) { unpacked = sum; unpackedMeasured = true; }
                         }
                     }
                 }
@@ -108,12 +126,17 @@
                 }
 
                 long selfExtract = 683587733L; // 实测 651.9 MiB.
+                bool selfExtractMeasured = false;
                 try
                 {
                     string selfPath = Environment.ProcessPath;
                     // Uses the on-disk size of the running executable as the self-extract bound; a
-                    // null or missing path keeps the constant.
-                    if (!string.IsNullOrEmpty(selfPath) && File.Exists(selfPath)) { selfExtract = new FileInfo(selfPath).Length; }
+                    // null or missing path keeps the constant and leaves SelfExtractMeasured false.
+                    if (!string.IsNullOrEmpty(selfPath) && File.Exists(selfPath))
+                    {
+                        selfExtract = new FileInfo(selfPath).Length;
+                        selfExtractMeasured = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -124,11 +147,15 @@
                 // FallbackReason keeps only the first failure text, so an empty string means
                 // neither probe threw.
                 Archive = archive; Unpacked = unpacked; SelfExtract = selfExtract; FallbackReason = failure;
+                ArchiveMeasured = archiveMeasured; UnpackedMeasured = unpackedMeasured; SelfExtractMeasured = selfExtractMeasured;
             }
             public static readonly long Archive;
             public static readonly long Unpacked;
             public static readonly long SelfExtract;
             public static readonly string FallbackReason;
+            public static readonly bool ArchiveMeasured;
+            public static readonly bool UnpackedMeasured;
+            public static readonly bool SelfExtractMeasured;
         }
 
         // 卷上的需求 = 余量 + 解包载荷(若在此卷) + 自解压内容(若在此卷).
@@ -212,5 +239,27 @@
                 + installNeed + "卸载入口副本还要净增 " + ToMb(netBytes) + " MB "
                 + "(写不下时控制面板里将没有卸载入口)";
         }
+
+        // 三个载荷体积是否都来自本次实测.
+        internal static bool AllPayloadSizesMeasured
+        {
+            get { return PayloadArchiveMeasured && PayloadUnpackedMeasured && BundleSelfExtractMeasured; }
+        }
+
+        // 载荷体积来源说明, 供环境检查写进诊断: 哪些值是实测, 哪些沿用旧实测常量.
+        internal static string DescribePayloadSizeSource()
+        {
+            string text = "载荷体积来源: 归档 " + ToMb(PayloadArchiveBytes) + " MB (" + SourceLabel(PayloadArchiveMeasured) + "), "
+                + "解包 " + ToMb(PayloadUnpackedBytes) + " MB (" + SourceLabel(PayloadUnpackedMeasured) + "), "
+                + "自解压 " + ToMb(BundleSelfExtractBytes) + " MB (" + SourceLabel(BundleSelfExtractMeasured) + ")";
+            // The probe's failure text is appended only when one of the probes threw.
+            if (PayloadProbeFallbackReason.Length > 0)
+            {
+                text += "; " + PayloadProbeFallbackReason;
+            }
+            return text;
+        }
+
+        private static string SourceLabel(bool measured) { return measured ? "实测" : "旧实测常量"; }
     }
 }
